On the paid catch-up panel, nothing changes on the go button once the player has confirmed, so a slow reply invites another tap and a second diamond purchase request. After a confirmed purchase the button should look and act unavailable for a short while, then become usable again if the panel is still open. The length of the wait should be adjustable in the inspector.

When the player confirms the dialog, the callback sends ActCatchup_do and the panel carries on as before. Nothing records that a request is on its way, so the go branch of onClick opens the dialog again on every tap. The dialog also takes the result of Data.checkDiamondsTip(DiamondsTip.CatchupBuy), which probably lets a player who ticked the box skip the question. If so, each further tap goes straight to another send. For something that costs diamonds, the panel should show that it is busy and not ask twice. The server may well refuse a duplicate, but that still has to be checked and should not be the only thing relied on.

I want a waiting state that begins when the request goes out and ends by itself. Holding the button until a reply arrives is the obvious alternative, but a refused or lost request might never bring one, and the player would be stuck with a dead button. A timed wait covers that case. I make it a public float, replyWait, with a default of 5, so it can be tuned per prefab like the other public fields. Invoke does the timing, so no per-frame work is needed. It follows Unity's scaled time, so a paused time scale would stretch the wait; I accept that for a menu panel.

The check belongs at the tap, before the dialog opens. Checking only in the callback would let the player read and confirm a second question and then quietly drop the answer. An ignored tap needs a visible reason too, so btnGoToTxt drops to half its alpha during the wait. I remember the alpha it had rather than restoring a fixed 1, because the prefab may use another value. Starting a wait twice must not store the dimmed value as the normal one, so a second start does nothing. The wait begins just before the send, so the state is already right if a reply is handled at once.

Take a player who confirms at 0 seconds and taps go again at 1 second. Today the second tap calls DiamondsDialog.show again, and confirming it sends a second ActCatchup_do. With the wait, that tap returns early and only one request has gone out. With a label alpha of 1, the text sits at 0.5 until about 5 seconds and then returns to 1. A tap at 6 seconds opens the dialog as usual, so a retry stays possible. Declining the dialog starts no wait.

The close button stays outside the check, so the player can leave at any time. A test should pin down one send for two quick confirmed taps, a working button after replyWait has passed, the restored alpha, no wait after a declined dialog, and a close button that works throughout. The ticked box must still be recorded through Data.addDiamondsTip.

@@ -24,6 +24,15 @@
     public UILabel btnGoToTxt;
     private UILabel descTxt;
 
+	/// <summary>
+	/// Seconds the go button stays unavailable after a catch-up request is sent. It comes back
+	/// on its own so the player can try again when no reply closes the panel.
+	/// </summary>
+	public float replyWait = 5f;
+
+	private bool waitingReply = false;
+	private float btnGoToAlpha = 1f;
+
     public QuickRisePanel()
 	{
 		
@@ -44,15 +53,41 @@
 		UIEventListener.Get(closeBtn).onClick = onClick;
 	}
 	
+	/// <summary>
+	/// Dims the go button label and ignores taps on the button until replyWait has passed.
+	/// </summary>
+	private void startWait()
+	{
+		if (waitingReply)
+		{
+			return;
+		}
+		waitingReply = true;
+		btnGoToAlpha = btnGoToTxt.alpha;
+		btnGoToTxt.alpha = btnGoToAlpha * 0.5f;
+		Invoke("endWait", replyWait);
+	}
+
+	private void endWait()
+	{
+		waitingReply = false;
+		btnGoToTxt.alpha = btnGoToAlpha;
+	}
+
 	public void onClick(GameObject go)
 	{
 		if (go == goToBtn)
 		{
+			if (waitingReply)
+			{
+				return;
+			}
 			// The dialog callback sends the catch-up only when the player confirms. If the check
 			// box was also ticked, CatchupBuy is recorded with Data.addDiamondsTip; this is the
 			// same key passed to Data.checkDiamondsTip when the dialog opens.
 			DiamondsDialog.show(Manager.Language.GetString("DialogDefaultTitle"), string.Format(Manager.Language.GetString("QuickRisePanel.DiamondsDialog"), ResInfo.str2item(level_catch_up_req.value).num.ToString()), Data.checkDiamondsTip(DiamondsTip.CatchupBuy), delegate(bool boo, bool check) {
 				if (boo) {
+					startWait();
 					Socket.Send(CMD.ActCatchup_do);
 					if (check)
 					{
